In the restore-documents dialog, the only way to point a row at another PSD is its browse button, so someone with the files already open in a file manager has to find each one again in a file dialog, once per document type. A row should also take a single PSD file dragged onto it and report it just as a browsed file is reported. It should be clear during the drag which row will receive the file. Anything other than one existing PSD file must be refused. Browsing must keep working as it does now.

The row has one input route today. The constructor wires browseButton.Click to BrowseButton_Click, which opens an OpenFileDialog filtered to *.psd and, on OK, raises PathSelected with the chosen file name. The constructor sets up nothing for dragged files. The form holds five of these rows, one each for square, horizontal, vertical, universal and stories, so restoring a full set means up to five trips through the file dialog, even when all the files sit together in one open folder.

The row already has the right output: PathSelected carries a path and the sender. A drop should therefore end in that same event, and a listener needs no new case. I move the raise into a small SelectPath method that both routes call. The row does not write to its own path box after browsing, and I keep that for drops too: the listener probably validates the path and sets DocPath itself, and a row that showed a path the listener had refused would be misleading.

I put the drag handling in the row and not in the form, because the row under the pointer already says which document type is meant. A drop on the form would have to guess the type from the file name or ask. Setting AllowDrop on the row itself should be enough, since Windows looks up the parent chain when the child under the pointer is not a drop target. ScaleControl's comment says the program also runs on Mono, so dropping over the text box and the button still has to be checked there. AllowDrop also needs a single-threaded apartment, but so does the file dialog this row already opens.

A drop must be no looser than browsing. The file dialog offers only *.psd and by default insists that the file exists, so GetDraggedPsd asks for exactly one path, a .psd extension in any letter case, and File.Exists. That last check also turns away a folder that happens to be named like a PSD. Several files at once are refused as a whole, because taking the first would silently ignore the rest. OnDragDrop asks again instead of trusting the answer from OnDragEnter, as the file can vanish between the two.

With five similar rows, the cursor alone does not show well which one is the target, so an accepted drag tints the path box with the system Info colour. The tint has to go away on both exits: leaving the row raises OnDragLeave, while a completed drop does not, so OnDragDrop resets the colour as well. The raise after a drop goes through BeginInvoke. The program the file comes from waits until the drop handler returns, and a listener that opens a message box or loads a large document would otherwise freeze that window for as long as it takes.

Take C:\work\banner.PSD dragged onto the horizontal row. Under the present lines the row is no drop target, so nothing happens and PathSelected stays silent. Under the new ones the effect is Copy, the box is tinted, and after the release PathSelected fires once with NewPath equal to C:\work\banner.PSD. If C:\work\banner.png is dragged instead, GetDraggedPsd returns null, the effect is None, there is no tint and no event follows.

A test can derive from the row to reach the protected methods and feed them a DragEventArgs built on a DataObject. It should pin one existing PSD accepted, an upper-case extension accepted, and two files, a missing file, a folder and plain text all refused. For the accepted drop it needs a created handle and a pumped message loop before it counts the single PathSelected, because the event arrives deferred. Browsing stays synchronous, with the same sender and the same path as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PhotoTestTool2.Project.Xml;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One row of the restore-documents dialog: the document type, its path and a button to pick
-    /// another PSD file, which raises PathSelected.
+    /// another PSD file. A single PSD file can also be dropped on the row; both ways raise
+    /// PathSelected.
     /// </summary>
     public class RestoreDocumentUserControl : UserControl
     {
@@ -28,6 +30,7 @@
             Controls.Add(row);
             Controls.Add(typeLabel);
             browseButton.Click += BrowseButton_Click;
+            AllowDrop = true;
         }
 
         public event EventHandler<PathSelectedEventArgs> PathSelected;
@@ -59,7 +62,44 @@
         {
             using var dialog = new OpenFileDialog { Filter = "PSD (*.psd)|*.psd", FileName = DocPath ?? "" };
             if (dialog.ShowDialog(this) == DialogResult.OK)
-                PathSelected?.Invoke(this, new PathSelectedEventArgs(dialog.FileName));
+                SelectPath(dialog.FileName);
         }
+
+        /// <summary>Accepts a single PSD file and tints the path box of the row that would take it.</summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            var accepted = GetDraggedPsd(e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            if (accepted)
+                pathBox.BackColor = System.Drawing.SystemColors.Info;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            pathBox.ResetBackColor();
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            pathBox.ResetBackColor();
+            var path = GetDraggedPsd(e);
+            // Deferred: the program the file comes from waits until the drop returns.
+            if (path != null)
+                BeginInvoke(new Action(() => SelectPath(path)));
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>The dragged file, or null unless it is exactly one existing PSD file.</summary>
+        private static string GetDraggedPsd(DragEventArgs e)
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+                return null;
+            var isPsd = string.Equals(Path.GetExtension(files[0]), ".psd", StringComparison.OrdinalIgnoreCase);
+            return isPsd && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void SelectPath(string path) => PathSelected?.Invoke(this, new PathSelectedEventArgs(path));
     }
 }
